Every shunter and goods car maintenance record built allocates its fallback arrays, even when the data supplies those keys and the fallbacks are discarded at once. Construction should not pay for this. Fallback values must stay identical, though records left on them may hold the same array instances.

The array members on ShunterMaintenanceBalance and GoodsCarMaintenanceBalance get their fallbacks from property initializers written as collection expressions. An initializer runs on every construction, before any init setter, so each shunter record allocates three arrays and each goods car record allocates one. When the JSON carries the key, the setter replaces the fresh array immediately and it becomes garbage. The cost is small per record, but it buys nothing and recurs with every load.

I keep one array per fallback in a private static readonly field and point each initializer at it. The alternative is to build the fallback lazily in the getter when the stored value is null, but an explicit JSON null is supposed to replace the fallback with null, and a null-coalescing getter would lose that distinction. Keeping the initializers preserves it. Private static fields also stay out of the record's generated equality and printing, and the serializer does not treat them as members.

Take a shunter block with "slotFraction" set to [1.0, 0.5]. Today the constructor builds [1.0, 0.6, 0.35] and then drops it for the parsed array; afterwards only the parsed array is allocated for that member. With the key absent, the member reads 1.0, 0.6, 0.35 both before and after. A goods car without "wagonCountMaintenanceMult" still gets the single entry 1.0.

The price is aliasing. Writing into a fallback array would now affect every record holding it, so the fields carry a comment saying they are read-only by convention. Consumers probably only read this balance data, but that should be checked. Record equality compares arrays by reference, so two records on the same fallbacks now match on those members where they previously did not. Tests should pin the fallback values, an explicit null staying null, supplied arrays winning, and two default-constructed records returning the same array instance.

@@ -312,18 +312,26 @@
 public sealed record ShunterMaintenanceBalance
 {
     /// <summary>
+    /// Fallback arrays shared by all instances, so that construction does not allocate arrays which
+    /// the JSON values then replace. Treat them as read-only.
+    /// </summary>
+    private static readonly double[] DefaultSlotFraction = [1.0, 0.6, 0.35];
+    private static readonly double[] DefaultWagonCountMaintenanceMult = [1.0, 1.3, 1.5];
+    private static readonly double[] DefaultHaulageSlotWeights = [1.0, 0.3, 0.1];
+
+    /// <summary>
     /// The "slotFraction" key here must be a JSON array. GoodsCarMaintenanceBalance uses the same
     /// key as a single number, so copying a value between the two blocks fails to parse. When
     /// absent, the value holds three entries.
     /// </summary>
     [JsonPropertyName("slotFraction")]                  public double[]? SlotFractionParsed          { get; init; }
-        = [1.0, 0.6, 0.35];
+        = DefaultSlotFraction;
     /// <summary>
     /// Defaults to three entries when the key is absent. Nothing here forces its length to match
     /// SlotFractionParsed.
     /// </summary>
     [JsonPropertyName("wagonCountMaintenanceMult")]     public double[]? WagonCountMaintenanceMultParsed { get; init; }
-        = [1.0, 1.3, 1.5];
+        = DefaultWagonCountMaintenanceMult;
     /// <summary>
     /// This member has no initializer, so an absent key leaves it at 0, as it does for the other
     /// uninitialized members.
@@ -340,7 +348,7 @@
     /// Defaults to three weights when absent. An explicit empty array is kept as empty.
     /// </summary>
     [JsonPropertyName("haulageSlotWeightDefaults")]     public double[]? HaulageSlotWeightDefaultsParsed  { get; init; }
-        = [1.0, 0.3, 0.1];
+        = DefaultHaulageSlotWeights;
     [JsonPropertyName("haulageSpanBonus")]              public double HaulageSpanBonus               { get; init; }
     [JsonPropertyName("idleAbsorbFraction")]            public double IdleAbsorbFraction             { get; init; }
     [JsonPropertyName("conditionPoolMax")]              public double ConditionPoolMax               { get; init; }
@@ -378,6 +386,11 @@
 public sealed record GoodsCarMaintenanceBalance
 {
     /// <summary>
+    /// Fallback array shared by all instances, as in the shunter block. Treat it as read-only.
+    /// </summary>
+    private static readonly double[] DefaultWagonCountMaintenanceMult = [1.0];
+
+    /// <summary>
     /// A scalar with a 1.0 fallback, rather than the per-slot array used for shunters.
     /// </summary>
     [JsonPropertyName("slotFraction")]                    public double SlotFraction                    { get; init; }
@@ -386,7 +399,7 @@
     /// Falls back to a one-element array when the key is absent.
     /// </summary>
     [JsonPropertyName("wagonCountMaintenanceMult")]       public double[]? WagonCountMaintenanceMultParsed  { get; init; }
-        = [1.0];
+        = DefaultWagonCountMaintenanceMult;
     [JsonPropertyName("stopsPerBaseline")]                 public double StopsPerBaseline                { get; init; }
     [JsonPropertyName("haulageWeightDefault")]             public double HaulageWeightDefault            { get; init; }
         = 1.0;
